When a course row in the dungeon detail list is selected, it grows smoothly to its full height. When the selection moves elsewhere, the old row jumps straight back to its collapsed height, while the new one is still growing. The result looks lopsided and makes the list jerk. A deselected row should shrink back at the same speed it grows, so switching courses reads as one smooth motion. A row that is reused for a different map, or that becomes locked, must still start at the collapsed height. Prefabs that prefer the old instant collapse should be able to keep it.

Today the height animation only runs one way. In Update, the only branch that touches m_SetHeight is guarded by m_IsSelected && m_SetHeight < GetMaxHeight(). Each frame it adds (GetMaxHeight() - GetMinHeight()) * Time.deltaTime * 10 and clamps at the maximum. Nothing in Update ever lowers the height. The collapse happens in SetUnlockDisp instead, which reads the selection from the owner. If the row is not selected, it sets m_SetHeight to GetMinHeight() and pushes that to m_StretchRect right away. So the asymmetry is built into where the two directions live: growing is per-frame, shrinking is a one-shot assignment during a refresh.

With the base sizes this is easy to see. At 60 fps, a newly selected row goes 156, 160, 164 and so on, reaching 180 in six frames. The row that lost the selection goes from 180 to 156 in the very refresh that tells it it is no longer selected. For a tenth of a second one row is still opening while its neighbour has already snapped shut, and everything below shifts by 24 units at once.

The natural fix is to give Update a mirror branch. When the row is not selected and m_SetHeight is above GetMinHeight(), it subtracts the same step and clamps at the minimum. I compute the step once before the two branches, so grow and shrink cannot drift apart. I also move the literal 10 into a named constant next to the size constants, because it now drives two directions. The MAX_HEIGHT comment already explains the 240-units-per-second figure, and I extend it to say the collapse uses the same rate. With this in place, a deselected row at 180 goes 176, 172, … 156 over six frames at 60 fps. That matches the grow exactly.

For Update to have anything to shrink, SetUnlockDisp must stop forcing the minimum on unselected rows. It still has to call m_StretchRect.SetHeight(m_SetHeight) with whatever the current value is. An unselected row that is already at the minimum ends up where it did before. An unselected row that was tall keeps its height, and Update walks it down on the following frames.

I considered dropping the snap in SetUnlockDisp altogether, but that is wrong for reused rows. The same row object can probably be handed a different map through UpdateData without going through Initialize first. If the previous map left it tall, the new map would appear to collapse from a height it never had. To tell a real deselection from a content change, I keep the id of the map the height belongs to in a private field. SetUnlockDisp compares it with the current MapId before overwriting it. Only when the map is unchanged and the row is unselected does the height stay put so it can animate. A different map still snaps to the minimum, as it does today.

I use the MapId property rather than m_MapData.mapId directly. MapId already yields a uint, so the comparison and the stored value have a known type. Initialize sets the tracked id back to 0, which is what MapId returns when there is no map. Initialize already resets m_SetHeight to the minimum, so a reused row whose first refresh has a "new" map snaps either way.

A selected row whose map changes keeps its current height exactly as today, and Update continues growing it. I leave that case alone on purpose. The task is about collapsing, and changing how a freshly selected but reused row behaves would be a separate visual decision.

SetLockedDisp keeps its immediate snap. A locked row has m_IsSelected forced to false and loses its selected root and OK button at once, so animating its height while everything else is already grey would look odd. I do record the map id there too, so the tracked id always describes what m_SetHeight was last set for. Since the height is then at the minimum, a later unlock of the same map has nothing to shrink anyway.

For prefabs that want the old behaviour, I add a serialized boolean next to the other base fields, defaulting to true. When it is false, SetUnlockDisp snaps unselected rows to the minimum regardless of the map id, as it always did. Update's shrink branch then never finds anything above the minimum on an unselected row, so it stays idle without its own check of the flag. Putting the switch in one place, the refresh, keeps Update simple.

The comments that would become false need mending. The summary on m_SetHeight says the height is reset to the minimum when the row is unselected. That now holds only when collapse animation is off or the map changed, so I reword it. The comment in SetUnlockDisp says an unselected row drops to the minimum, and I rewrite it to describe the shrink and the map-change exception. The Update comments about the grow step and the six-frame example still hold, because the grow arithmetic is unchanged apart from the named constant, whose value is still 10.

There is a subclass used for promotion exams that overrides SetUnlockDisp and sets m_SetHeight = GetMinHeight() itself. It also overrides GetMinHeight and GetMaxHeight. Because it does not call the base SetUnlockDisp, its unselected rows probably still sit at its own minimum, and the new shrink branch in the inherited Update has nothing to do for them. Its behaviour should therefore stay as it is, though that is worth checking in the running list.

Some edge cases follow. A long frame can make the subtraction overshoot, but the clamp at GetMinHeight() catches it, just as the existing clamp at the maximum does for growing. If a row is reselected mid-collapse, the grow branch picks up from the current height, because its guard only asks that m_SetHeight be below the maximum. The reverse works the same way, so rapid taps never jump. An inactive row does not run Update, so a row disabled mid-shrink resumes shrinking when shown again. A reused row goes through Initialize first and starts at the minimum anyway. Only one of the two Update branches can run in a frame, because they test opposite values of m_IsSelected.

The selected root and the OK button are still hidden at the moment of deselection, while the frame is still closing. I keep that: the button should not be tappable on a row that is no longer selected, and the short shrink of the frame is what smooths the layout.

A test should pin down four things. First, with a fixed delta of 1/60 and the base sizes, a row refreshed as unselected with the same map goes from 180 to 176 after one Update and reaches exactly 156 after six. Second, refreshing with a different map id snaps straight to 156. Third, with the serialized option off, the snap happens even for the same map. Fourth, a locked refresh always leaves the height at 156 and the row unselected.

@@ -24,9 +24,14 @@
     private const float MIN_HEIGHT   = 156f;
     /// <summary>
     /// Height a selected row grows to. With the base GetMinHeight and GetMaxHeight, Update adds
-    /// (180 - 156) * 10 = 240 units per second, so the 24-unit gap closes in about 0.1 s.
+    /// (180 - 156) * 10 = 240 units per second, so the 24-unit gap closes in about 0.1 s. A row
+    /// that loses its selection shrinks back at the same rate.
     /// </summary>
     private const float MAX_HEIGHT   = 180f;
+    /// <summary>
+    /// Multiplier applied to the min-to-max height gap per second, for both growing and shrinking.
+    /// </summary>
+    private const float HEIGHT_ANIM_SPEED = 10f;
     /// <summary>
     /// Width and font size for non-tutorial maps. SetCommonDisp gives tutorial maps the narrower
     /// 168 width and size-15 text instead.
@@ -110,6 +115,13 @@
     [SerializeField]
     Text m_OkButtonText;
 
+    /// <summary>
+    /// When true, a row that loses its selection shrinks back to the minimum height at the same
+    /// speed it grows. When false, it drops to the minimum at once.
+    /// </summary>
+    [SerializeField]
+    protected bool m_AnimateCollapse = true;
+
     // ----- UnLock -----------------
 
     [Header("----- UnLock -----------------")]
@@ -249,10 +261,17 @@
     protected bool m_IsSelected;
 
     /// <summary>
-    /// Current animated height. It is reset to the minimum on Initialize, when the row is
-    /// unselected and when the row is locked.
+    /// Current animated height. It is reset to the minimum on Initialize and when the row is
+    /// locked. An unselected row shrinks back to the minimum in Update, or is reset at once when
+    /// collapse animation is off or the row now shows a different map.
     /// </summary>
     protected float m_SetHeight;
+
+    /// <summary>
+    /// Map id that m_SetHeight was last set for. A refresh with another map snaps the height
+    /// instead of animating it.
+    /// </summary>
+    private uint m_HeightMapId;
 
     protected eMemberKind m_MemberKind;
 
@@ -283,13 +302,27 @@
     {
         // The step scales with frame time. For example, at 60 fps each frame adds 24 * (1/60) * 10
         // = 4, so the row goes from 156 to 180 in six frames.
+        float heightStep = (GetMaxHeight() - GetMinHeight()) * Time.deltaTime * HEIGHT_ANIM_SPEED;
         if (m_IsSelected && m_SetHeight < GetMaxHeight())
         {
-            m_SetHeight += (GetMaxHeight() - GetMinHeight()) * Time.deltaTime * 10;
+            m_SetHeight += heightStep;
             // Clamps the last step so the height never passes the maximum.
             if (m_SetHeight >= GetMaxHeight())
             {
                 m_SetHeight = GetMaxHeight();
+            }
+
+            m_StretchRect.SetHeight(m_SetHeight);
+        }
+        else if (!m_IsSelected && m_SetHeight > GetMinHeight())
+        {
+            // A row that lost its selection shrinks by the same step, so at 60 fps it goes from
+            // 180 back to 156 in six frames.
+            m_SetHeight -= heightStep;
+            // Clamps the last step so the height never drops below the minimum.
+            if (m_SetHeight <= GetMinHeight())
+            {
+                m_SetHeight = GetMinHeight();
             }
 
             m_StretchRect.SetHeight(m_SetHeight);
@@ -318,6 +351,7 @@
         // Starts a reused row at the minimum height rather than at the height of the map it showed
         // before.
         m_SetHeight = GetMinHeight();
+        m_HeightMapId = 0;
     }
 
     /// <summary>
@@ -413,10 +447,14 @@
     /// </summary>
     protected virtual void SetUnlockDisp()
     {
-        // Selection is read from the owner on each refresh. An unselected row drops to the minimum
-        // height, while a selected row keeps its current height so Update can keep growing it.
+        // Selection is read from the owner on each refresh. A selected row keeps its current
+        // height so Update can keep growing it. An unselected row showing the same map keeps its
+        // height too, so Update can shrink it back. It drops to the minimum at once when collapse
+        // animation is off or the row now shows a different map.
         m_IsSelected = m_Owner.IsSelected(m_MapData);
-        if (!m_IsSelected)
+        bool isSameMap = m_HeightMapId == MapId;
+        m_HeightMapId = MapId;
+        if (!m_IsSelected && (!m_AnimateCollapse || !isSameMap))
         {
             m_SetHeight = GetMinHeight();
         }
@@ -661,6 +699,7 @@
         m_IsSelected = false;
 
         m_SetHeight = GetMinHeight();
+        m_HeightMapId = MapId;
         m_StretchRect.SetHeight(m_SetHeight);
         m_BackgroundFrameAlpha.SetSprite(LOCK_BG_FRAME_NAME, false);
         m_BackgroundColorAlpha.SetSprite(DIFFICULTY_LOCK_BG_NAME, false);
